Report pages built on LoansBase keep the liability figures of whichever engine results they see first. If a page's _RCB later leads to different results, every balance, payment and year count still comes from the old ones. A read made before _RCB is ready is also permanent: the page keeps failing after the results arrive. Liability figures should always reflect the engine results the page currently holds, and an early failed read should not spoil later ones. Repeated reads against unchanged results should still share one categorizor.

The page holds its LiabilityCategorizor in a readonly Lazy that is set up in the constructor. The lambda reads _RCB.CalcResultObject.EngineResults once, on the first access to Value, and from then on the same object is returned for the life of the page. Nothing compares that object with what _RCB holds later, so the figures are tied to the moment of first use and not to the results the page is meant to report.

There is a second effect of the same choice. A Lazy built from a factory delegate with the default mode remembers an exception thrown by that delegate. The comment in the constructor says _RCB and its CalcResultObject must be set by the time the value is first read, but it understates the cost of getting that wrong: one early read makes every later read throw the same stored exception, even when _RCB has become valid in the meantime.

Two examples show the difference. Suppose the page first reads LiabilityYears while _RCB leads to results A, for which the categorizor reports 30, and _RCB is then pointed at results B, for which it would report 20. Today the second read still gives 30; with the new property it gives 20, because B is not the instance the categorizor was built from. Suppose instead that the first read happens while _RCB is null. Both versions throw a NullReferenceException there, but once _RCB is assigned, today's page throws it again, while the new one builds the categorizor and answers.

I want the property itself to fetch the current engine results, compare them by reference with the ones last used, and build a new categorizor only when they differ or none exists yet. Switching the Lazy to a mode that does not store exceptions would cure the early read but leave the stale figures. Building a categorizor on every access would cure both, but SurvivorLoanPayoffSchedule asks for several payoff balances and payments for each year index, so that would repeat the categorizing many times per report. A reset method would depend on each page remembering to call it. The reference check is cheap and needs nothing from the derived pages.

Order matters inside the getter. The results reference is recorded only after the categorizor has been constructed, so if construction throws, the next read tries again and never pairs new results with an old object. The separate null test on the categorizor covers the case where EngineResults itself is null on the first read: the constructor still receives that null, as it does now. I keep the remembered results as a plain object, since only identity is needed.

Some limits are worth stating. _RCB is now read on every access, so it has to stay set while the page is producing figures; a page that clears it after the first read would now fail, which I think is unlikely but should be checked. EngineResults probably returns a stored instance; if it made a new one per call, the sharing would be lost though the figures would be right. Results altered in place behind the same reference are not noticed. The Lazy also gave locking around construction, which I drop on the assumption that a page is probably rendered by one thread.

With the Lazy gone, the constructor has nothing to do, and the implicit public parameterless one serves derived pages such as LoansPage3 equally well. The System import goes too, and the header comment has to stop describing a single lazy read. A test should use a small derived page and pin three things: replacing the results changes LiabilityYears, a read that fails on an unset _RCB is followed by a good one after assignment, and repeated reads with unchanged results return consistent figures.

@@ -1,10 +1,9 @@
 /*
  * Gives report pages year-by-year liability figures grouped by type, by owner and by survivor
  * payoff. Every helper passes its arguments straight to one LiabilityCategorizor, which is built
- * from the engine results in _RCB. Because that object is created lazily, _RCB is read on first
- * use rather than in the constructor.
+ * from the engine results in _RCB. _RCB is read on every use rather than in the constructor, and
+ * the LiabilityCategorizor is replaced once _RCB holds other results than it was built from.
  */
-using System;
 using CalcEngine.Results.Report;
 using static DataModels.UtilityClasses.ReferenceData;
 
@@ -13,17 +12,31 @@
     public class LoansBase : MasterReportPage
     {
         /// <summary>
-        /// Built at most once per page and then reused by every helper.
+        /// Reused by every helper for as long as the page holds the same engine results.
         /// </summary>
-        private readonly Lazy<LiabilityCategorizor> _liabilityCategorizer;
+        private LiabilityCategorizor _liabilityCategorizer;
 
-        private LiabilityCategorizor LiabilityCategorizor => _liabilityCategorizer.Value;
+        /// <summary>
+        /// The engine results that _liabilityCategorizer was built from; only compared by reference.
+        /// </summary>
+        private object _categorizedResults;
 
-        public LoansBase()
+        private LiabilityCategorizor LiabilityCategorizor
         {
-            // This lambda runs only when the value is first read, so _RCB and its CalcResultObject
-            // must be set by then.
-            _liabilityCategorizer = new Lazy<LiabilityCategorizor>(() => new LiabilityCategorizor(_RCB.CalcResultObject.EngineResults));
+            get
+            {
+                // _RCB and its CalcResultObject must be set whenever a figure is read.
+                var engineResults = _RCB.CalcResultObject.EngineResults;
+
+                if (_liabilityCategorizer == null || !object.ReferenceEquals(engineResults, _categorizedResults))
+                {
+                    // Record the results last, so that a failed build is tried again on the next read.
+                    _liabilityCategorizer = new LiabilityCategorizor(engineResults);
+                    _categorizedResults = engineResults;
+                }
+
+                return _liabilityCategorizer;
+            }
         }
 
         protected int LiabilityYears => LiabilityCategorizor.LiabilityYears;
